When the unit tests fail they say little about why. If the mixed-subject save loses the 国語 unit or fails to replace the 算数 units, only a bare count mismatch shows. An empty or oversized grid in the hours test ends in a plain LINQ exception. Failures should name which subject's units went wrong and how many grid rows there were.

The first test saves a 国語 unit and 算数 units, saves 算数 again, reads the file back, and checks that the read holds 5 entries. A total of 5 is the only check that covers the 国語 entry the read returns. If the re-save dropped the 国語 unit but left an extra 算数 unit behind, the total would still be 5. If the count is wrong, xUnit only reports the expected and actual totals. Nothing says whether the problem lies in the untouched 国語 entry or in the 算数 replacement. The later grid assertions only cover 算数, so the 国語 entry is never checked by name.

I will keep the total check and put per-subject checks just before it. `Assert.Single(tangenData, q => q.KYOKA_NAME == "国語")` fails with a message saying how many matching items it found. Its result lets me confirm the name is はなのみち. A count of the 算数 entries equal to 4 follows it. Putting these checks first means a broken save fails on the subject that actually went wrong. I am relying on the entries read back from the user XML probably carrying KYOKA_NAME, since the grid filters them to the current subject. With the current lines, a read that lost 国語 and returned four 算数 entries fails as "Expected 5, Actual 4". With the new lines it fails at the 国語 `Assert.Single`, which reports that no item matched.

The second test calls `.Single()` on the grid and reads JISUU from the result. When the grid is empty, or the subject filter lets extra rows through, the test dies with an InvalidOperationException such as "Sequence contains no elements". That reads like a test bug, not an assertion failure. I will use `Assert.Single` on the grid, which reports the collection's size. I will also check that the surviving row is なかまづくり, so that a wrong row carrying 6 hours cannot pass.

No check is dropped or loosened. The total of 5, the grid order, the order numbers and the JISUU of 6 are all still asserted. The existing comments stay accurate, and one short comment explains why the subjects are checked separately.

@@ -49,6 +49,11 @@
             xelm.Save(xmlPath);
 
             var tangenData = logic.GetTangenDataOfUserXML(logic.GetSettingXML(xmlPath), setting);
+            // Checking each subject on its own tells a lost 国語 unit apart from 算数 units that were
+            // not replaced, which the total alone cannot.
+            var kokugo = Assert.Single(tangenData, q => q.KYOKA_NAME == "国語");
+            Assert.Equal("はなのみち", kokugo.TANGEN_NAME);
+            Assert.Equal(4, tangenData.Count(q => q.KYOKA_NAME == "算数"));
             // 5 is one 国語 unit plus four 算数 units, so this read is not limited to the current
             // subject.
             Assert.Equal(5, tangenData.Count);
@@ -73,8 +78,11 @@
             xelm.Save(xmlPath);
 
             var tangenData = logic.GetTangenDataOfUserXML(logic.GetSettingXML(xmlPath), setting);
+            // Assert.Single reports how many rows the grid held, where Single() would only throw.
+            var saved = Assert.Single(logic.GetGridDataOfTangen(tangenData, setting));
+            Assert.Equal("なかまづくり", saved.TANGEN_NAME);
             // The unit's JISUU of 6 comes back through both the XML read and the grid.
-            Assert.Equal(6, logic.GetGridDataOfTangen(tangenData, setting).Single().JISUU);
+            Assert.Equal(6, saved.JISUU);
         }
     }
 }
